Every client event reaches callers only through the single `OnEvent`, so anyone interested in one event, say `NOTIFY_CONNECT` or `MAP_BYE`, must subscribe to all of them. Each handler then has to compare names and hand-cast the boxed payload. This is repetitive, and a typo in a name or a wrong cast fails silently or at run time.

Callers should be able to register a handler for one event name and get the payload already converted to the type they ask for. They also need a way to remove that handler later. Existing `OnEvent` subscribers must keep working unchanged.

Today the class has one delivery path. `Call` copies `OnEvent` into a local and, if it is not null, invokes it with the name and the boxed payload. Every public `Call_` wrapper funnels into that one private method with a literal name. The only way to observe an event is to subscribe to everything. The header comment says as much: a subscriber must switch on the name and cast the argument to the exact type the wrapper takes.

Take a consumer that only cares about `MAP_BYE`. It has to write an `OnEvent` handler that runs for every one of the couple of hundred event names. The handler compares the name against "MAP_BYE" and then writes `(uint)arg`. If `Call_MAP_BYE(7u)` fires, that handler receives ("MAP_BYE", boxed 7u), and every other event also lands in the same method only to be ignored. The comments around the `uint` wrappers spend several lines warning that `(int)arg` throws. That warning shows how easy the cast is to get wrong when it is written by hand at each site.

I want a per-name registration that sits beside `OnEvent` rather than replacing it. Existing subscribers, such as the console program, rely on `OnEvent` and its (string, object) shape. The class is static and called from the client's parse and receive paths, which pass concrete dictionaries, ints, `null` and `this.mMainCharacter` to the wrappers. None of those call sites change. The wrappers keep their signatures and names, and `Call` stays private with the same parameters.

I considered generating one typed event per wrapper, an `OnMAP_BYE` of type `Action<uint>` and so on. The file already lists every name with its payload type, so that looks tempting. But it would add well over a hundred members, double the maintenance of this list, and make the class even longer. A dictionary keyed by the event name keeps the new surface to three methods and reuses the literal strings the wrappers already raise. That fits how the file already works: names are the contract, and the doc comment already warns that renaming one breaks subscribers.

So the state is a `Dictionary<string, Action<object>>` holding one multicast delegate per name, plus a private lock object. I follow the `m` prefix used for fields elsewhere in the client. The default comparer is ordinal and case-sensitive, which matches `==`. `DEBUG` and `debug` therefore stay separate keys, and so does the single mixed-case name "UseSkill_Ex". I mend those two doc comments so they also say the registration key is matched exactly.

Dispatch order matters because the header promises that handlers run synchronously, in order, and that one throwing skips the rest. I run the `OnEvent` subscribers first, exactly as now, and then the handlers registered for that name, in registration order. An exception from an `OnEvent` handler therefore still propagates to the raiser and also skips the named handlers, which keeps "the rest are skipped" true. The header comment gets rewritten to describe both paths and this order.

For thread safety I keep the spirit of the existing local copy. Inside `Call` I take the lock only long enough to `TryGetValue` the delegate for the name, then invoke it outside the lock. Delegates are immutable, so a concurrent `Subscribe` or `Unsubscribe` replaces the dictionary entry without touching the copy being invoked. Because nothing is invoked while holding the lock, a handler that subscribes or unsubscribes from inside its own callback cannot deadlock. Such a change takes effect from the next raise, not the current one.

`Subscribe(string name, Action<object> handler)` reads the current entry and stores `current + handler`. Delegate addition treats a null left operand as empty, so the first registration needs no special case. Registering the same delegate twice makes it run twice, just like `+=` on the event. A null handler is ignored, again matching what `+=` does with null. A null name is not checked by hand: `TryGetValue` throws `ArgumentNullException` for a null key, which is the natural result. `Call` itself is only ever reached with the literal names from the wrappers, never null.

The typed form is where the real convenience lies. `Subscribe<T>(string name, Action<T> handler)` wraps the handler in an `Action<object>` that does `handler((T)arg)`, registers that wrapper, and returns it. The cast is a plain unboxing or reference conversion, so it follows exactly the rules the doc comments already spell out. `Subscribe<uint>("MAP_BYE", h)` followed by `Call_MAP_BYE(7u)` calls `h(7u)`. `Subscribe<int>("MAP_BYE", h)` throws `InvalidCastException` from inside `Call_MAP_BYE`, and that reaches the raiser just as a bad manual cast inside an `OnEvent` handler does today. I deliberately do not swallow the mismatch. A silent drop would hide the very bug the typed form is meant to surface. Likewise, `Subscribe<Dictionary<string, object>>` on an object-keyed event fails the same way a manual cast would, and I note that in the existing invariance comment.

Returning the wrapper answers the removal question. The `OnEvent` doc already warns that an inline lambda can never be detached. With the typed form the caller never sees the delegate actually stored, so without a return value it could not remove it at all. `Unsubscribe(string name, Action<object> handler)` subtracts the delegate. Delegate subtraction removes the last matching occurrence, so with duplicates the most recent registration goes first. When the result is null, the entry is removed from the dictionary so names no one listens to leave nothing behind. Unsubscribing a name that was never registered, or a null handler, does nothing.

Overload resolution between the two `Subscribe` methods needs a check. An untyped lambda such as `o => ...` cannot infer `T`, so it binds to the non-generic method. A lambda typed `(object o) => ...` fits both, and the tie goes to the non-generic one. A lambda typed `(uint id) => ...` fits only the generic one. Nothing is ambiguous. One edge remains for value-type `T` with a null payload. Several wrappers are raised with `null`, such as `Call_ENABLE_WINDOW(null)` and `Call_CHANGE_ATTACK_MODE_RES(null)`. `Subscribe<int>` on those names would throw `NullReferenceException` on unboxing. A reference type or `object` gets null cleanly. I state this in the doc comment rather than trying to paper over it.

With no named registrations at all, which is every existing program, the only new work per event is one lock and one failed dictionary lookup after the `OnEvent` call. Results, exceptions and order for `OnEvent` subscribers are unchanged. Each wrapper still raises the same string, so nothing that matches on names shifts.

A test should pin down several behaviours. A typed subscription receives the exact payload: `Subscribe<uint>("MAP_BYE")` gets 7u from `Call_MAP_BYE(7u)`. A mismatched type throws `InvalidCastException` out of the wrapper. An `OnEvent` subscriber runs before a named one, and if the `OnEvent` subscriber throws, the named one does not run. Registrations for `DEBUG` and `debug` never see each other. Passing the delegate returned by the typed `Subscribe` to `Unsubscribe` stops delivery. Finally, subscribing from inside a handler does not affect the dispatch in progress, but does take effect on the next raise.

@@ -1,10 +1,13 @@
 /*
- * Funnels every client event to a single static `OnEvent`. Each wrapper passes a fixed name and a
- * typed payload, and subscribers get them back as a `(string, object)` pair. A subscriber must
- * switch on the name and cast the argument to the exact type that wrapper takes. Handlers run
- * synchronously on the raising thread, in subscription order. If one throws, the rest are skipped
- * and the exception reaches the code that raised the event. With no subscriber, events are simply
- * dropped.
+ * Funnels every client event to a single static `OnEvent`, and to handlers registered for one
+ * event name. Each wrapper passes a fixed name and a typed payload. `OnEvent` subscribers get
+ * them back as a `(string, object)` pair and must switch on the name and cast the argument to
+ * the exact type that wrapper takes. Handlers registered with `Subscribe` receive only the
+ * payload of the name they chose; the typed form casts it to the requested type, which must be
+ * the exact type the wrapper takes. Handlers run synchronously on the raising thread: first the
+ * `OnEvent` subscribers in subscription order, then the handlers for that name in registration
+ * order. If one throws, the rest are skipped and the exception reaches the code that raised the
+ * event. With no subscriber, events are simply dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         /// can never be detached.
         /// </summary>
         public static event Action<string, object> OnEvent;
+
+        /// <summary>
+        /// Handlers registered for a single event name, keyed by the exact, case-sensitive name.
+        /// Each entry is a multicast delegate; an entry is removed once its last handler goes.
+        /// All access goes through `mNamedHandlersLock`.
+        /// </summary>
+        private static readonly Dictionary<string, Action<object>> mNamedHandlers = new Dictionary<string, Action<object>>();
+        private static readonly object mNamedHandlersLock = new object();
 
         private static void Call(string name, object arg)
         {
@@ -30,21 +41,37 @@
             {
                 handler(name, arg);
             }
+
+            // The per-name delegate is read under the lock but invoked outside it, so a handler
+            // may subscribe or unsubscribe without deadlocking. Delegates are immutable, so such
+            // changes take effect from the next raise and leave this copy untouched.
+            Action<object> named;
+            lock (mNamedHandlersLock)
+            {
+                mNamedHandlers.TryGetValue(name, out named);
+            }
+            if (named != null)
+            {
+                named(arg);
+            }
         }
 
         /// <summary>
-        /// These two names differ only in case, and string comparison with `==` is case-sensitive.
+        /// These two names differ only in case. String comparison with `==` and the name lookup
+        /// behind `Subscribe` are both case-sensitive, so a handler for one never sees the other.
         /// `DEBUG` always carries a string, while `debug` may carry any object.
         /// </summary>
         public static void DEBUG(string arg) { Call("DEBUG", arg); }
         public static void debug(object arg) { Call("debug", arg); }
         /// <summary>
         /// From here on, each `Call_` wrapper raises exactly its own suffix as the name, so
-        /// `Call_X` raises "X". Subscribers such as `Program` match these literal strings, so
-        /// renaming the string in a wrapper silently breaks them. Most wrappers take
-        /// `Dictionary&lt;object, object&gt;`, and generic types are invariant. Casting one of
-        /// these to `Dictionary&lt;string, object&gt;` throws `InvalidCastException`, and `as`
-        /// yields null, even when every key is a string.
+        /// `Call_X` raises "X". Subscribers such as `Program` match these literal strings, and
+        /// `Subscribe` uses them as keys, so renaming the string in a wrapper silently breaks
+        /// both. Most wrappers take `Dictionary&lt;object, object&gt;`, and generic types are
+        /// invariant. Casting one of these to `Dictionary&lt;string, object&gt;` throws
+        /// `InvalidCastException`, and `as` yields null, even when every key is a string. A typed
+        /// `Subscribe&lt;Dictionary&lt;string, object&gt;&gt;` on these names fails the same way
+        /// when the event is raised.
         /// </summary>
         public static void Call_ALERT_NOTIFY(Dictionary<object, object> arg) { Call("ALERT_NOTIFY", arg); }
         public static void Call_ATTACK(Dictionary<object, object> arg) { Call("ATTACK", arg); }
@@ -287,7 +314,8 @@
         public static void Call_UPDATE_TICKET(object arg) { Call("UPDATE_TICKET", arg); }
         public static void Call_USE_SKILL(Dictionary<object, object> arg) { Call("USE_SKILL", arg); }
         /// <summary>
-        /// This is the only mixed-case event name, so matching must use "UseSkill_Ex" exactly.
+        /// This is the only mixed-case event name, so matching, and any `Subscribe` call for it,
+        /// must use "UseSkill_Ex" exactly.
         /// </summary>
         public static void Call_UseSkill_Ex(Dictionary<object, object> arg) { Call("UseSkill_Ex", arg); }
         public static void Call_VCOIN_SHOP_LIST(object arg) { Call("VCOIN_SHOP_LIST", arg); }
@@ -299,5 +327,76 @@
         /// only by the code that raises it.
         /// </summary>
         public static void Call_YOUKE_SESSIONID(object arg) { Call("YOUKE_SESSIONID", arg); }
+
+        /// <summary>
+        /// Registers `handler` for the event raised under `name` only. The name must match the
+        /// wrapper's string exactly, for example "NOTIFY_CONNECT" for `Call_NOTIFY_CONNECT`.
+        /// Registering the same delegate twice makes it run twice, as with `+=`. A null handler
+        /// is ignored; a null name throws `ArgumentNullException`. Like `OnEvent`, registrations
+        /// live for the whole process until removed with `Unsubscribe`.
+        /// </summary>
+        public static void Subscribe(string name, Action<object> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (mNamedHandlersLock)
+            {
+                Action<object> current;
+                mNamedHandlers.TryGetValue(name, out current);
+                mNamedHandlers[name] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the payload already cast to `T`. The cast follows
+        /// the same rules as a manual one: `T` must be the exact type the wrapper takes, so
+        /// `Subscribe&lt;uint&gt;("MAP_BYE", ...)` works while `Subscribe&lt;int&gt;` throws
+        /// `InvalidCastException` to the raiser when the event fires. A value-type `T` also
+        /// throws on a null payload. The returned delegate is what was registered; pass it to
+        /// `Unsubscribe` to remove the handler again. A null handler is ignored and yields null.
+        /// </summary>
+        public static Action<object> Subscribe<T>(string name, Action<T> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            Action<object> wrapper = delegate(object arg) { handler((T)arg); };
+            Subscribe(name, wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Removes one registration of `handler` for `name`, the most recent one if it was added
+        /// more than once. An inline lambda passed to the untyped `Subscribe` cannot be removed
+        /// this way; keep the delegate instance, or use the one the typed `Subscribe` returns.
+        /// Removing a handler that is not registered does nothing.
+        /// </summary>
+        public static void Unsubscribe(string name, Action<object> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (mNamedHandlersLock)
+            {
+                Action<object> current;
+                if (!mNamedHandlers.TryGetValue(name, out current))
+                {
+                    return;
+                }
+                current -= handler;
+                if (current == null)
+                {
+                    mNamedHandlers.Remove(name);
+                }
+                else
+                {
+                    mNamedHandlers[name] = current;
+                }
+            }
+        }
     }
 }
